The consignation view window remembers between sessions whether its panes are stacked or side by side, but it forgets the exact-match check box next to the search field. Anyone who always searches for exact values has to tick it again each time the window is opened, and a forgotten tick gives a search of the wrong kind. The window should reopen with the box as it was when last closed, for each user separately. Where nothing has been remembered yet, the box starts unticked. The remembered pane arrangement must keep working with what users already have stored.

The window already has a small memory. On closing, it opens the current user's registry key, builds a subkey from "Windows\" and the window's class name, and writes one number called ShowLeft: 1 when the layout is two panes wide, 0 otherwise. The constructor reads that number with a default of 0 and picks ShowLeft or ShowAbove. The check box oCB is created just before that read, with a position, a size and a caption, and nothing there gives it a state. So the arrangement survives and the exact-match choice does not.

The cause is simply that Close stores nothing about the box. The program creates a new ConsignationViewWindow when the project window opens one, and the standalone starter does the same, so there is no older window object that could carry the choice over. It has to be stored outside the window, and the place already used for ShowLeft is the natural one: it is per user, it is read at the right moment, and it is written at the right moment.

I add a second number beside ShowLeft instead of folding the choice into the existing one. Letting ShowLeft take values such as 2 or 3 would save a registry value, but the constructor compares it with exactly 1, so either of those numbers would open the window stacked unless that comparison changed too. A separate value named SearchEquals leaves every stored arrangement readable as it is. It also fits the calls already used here, since GetInt and WriteInt handle a 0 or 1 without any new kind of access.

The subkey expression is written out in both the constructor and Close. With two values depending on both sides agreeing, I would rather have one private method build it, and one constant hold the new value's name. The method returns the same string as today, so ShowLeft is found where it was. It still uses the class name of the actual object, which means a derived window would keep its own settings, just as it does now for the arrangement.

Take a user who ticks the box, works side by side and closes. Today the key holds ShowLeft = 1 only, and the next window comes up side by side with the box freshly made and unticked. With the new lines the key holds ShowLeft = 1 and SearchEquals = 1; the next constructor gets 1 from GetInt, the comparison yields true, and the box is ticked. If the user then unticks it and closes, SearchEquals becomes 0 and the following window starts unticked. The layout is 1 in both cases.

A user who has never closed the window since this arrives has no SearchEquals value. GetInt falls back to 0, the comparison gives false, and the box starts unticked as before. Any stored number other than 1 is also treated as unticked, which matches how ShowLeft treats unexpected numbers. I assign the box in every case, not only when it should be ticked, so its Value holds a definite logical value by the time Close converts it to a bool.

Order matters in Close: the box has to be read before base.Close runs, because the controls are probably gone afterwards. The write therefore sits next to the ShowLeft write. If two of these windows are open for different projects, the one closed last decides what is remembered, which is already the rule for the arrangement. I deliberately leave the search text out: a remembered text could make an old search look current, whereas the check box is a preference. Setting the box should not start a search by itself, though that is worth checking in the running window.

A test should pin down the round trip: ticked and closed gives a ticked box in the next window, unticked and closed gives an unticked one, and a key without the new value gives an unticked one. It should also confirm that an existing ShowLeft of 1 still opens side by side, and that changing the box leaves that number alone. The descriptive comments that speak only of the arrangement need to mention the check box too.

@@ -2,8 +2,9 @@
  * Shows a project's consignation orders in a list, with the selected order's details in a tab
  * window, either stacked or side by side. The constructor builds the list columns, adding one
  * column per consignation status type. It then creates the tab window and search controls and
- * restores the arrangement stored under the current user's registry key; Close writes that
- * arrangement back. Selecting a row makes the tab window close out its current order before
+ * restores the arrangement and the exact-match choice stored under the current user's registry
+ * key; Close writes both back. Selecting a row makes the tab window close out its current order
+ * before
  * loading the new one. Search filters the factory and clears the tabs when nothing matches, and
  * menu commands route focus, tab stepping, saving, the equipment search, the log and the layout
  * switch.
@@ -37,7 +38,8 @@
 	/// <summary>
 	/// VO's Init (owner, project): the project's locked orders in the list (number, name, agreement, delivery
 	/// date and one column a consignation status type) and the selected order's tabs, one above the other or side
-	/// by side as the window was last closed (Close); the search box and its exact-match check box.
+	/// by side as the window was last closed (Close); the search box and its exact-match check box, which is
+	/// ticked or not as it was at that same closing.
 	/// </summary>
 	public unsafe ConsignationViewWindow(params Vulcan.__Usual[] args) : base(args)
 	{
@@ -69,9 +71,14 @@
 		oSearchSLE = new SearchSingleLineEdit(__Usual.op_Implicit(this), -1, new Point(0, 0), new Dimension(150, 20));
 		oCB = new Vulcan.VO.CheckBox(__Usual.op_Implicit(this), -1, new Point(160, 0), new Dimension(100, 20), Languages.Language.GetLang("LANG_SEARCH_EQUALS"));
 		FabRegistry oFabReg = new FabRegistry("Software\\\\galteNix\\\\", (void*)HKEY_CURRENT_USER);
-		// This is the same key and value that Close writes. A stored 1 gives side-by-side panes,
-		// while a missing value defaults to 0 and gives the stacked layout.
-		if (oFabReg.GetInt("Windows\\" + VulcanRTFuncs.Functions.Symbol2String((__Symbol)VulcanRTFuncs.Functions.ClassName(this)), "ShowLeft", 0) == 1)
+		// Both values below are the ones that Close writes, under the same key.
+		string cKey = GetSettingsKey();
+		// A stored 1 ticks the exact-match box, while a missing value defaults to 0 and leaves it
+		// unticked. The box is always assigned, so its Value is a logical value from the start.
+		oCB.Value = oFabReg.GetInt(cKey, SEARCH_EQUALS_SETTING, 0) == 1;
+		// A stored 1 gives side-by-side panes, while a missing value defaults to 0 and gives the
+		// stacked layout.
+		if (oFabReg.GetInt(cKey, "ShowLeft", 0) == 1)
 		{
 			ShowLeft();
 		}
@@ -93,6 +100,21 @@
     protected SearchSingleLineEdit oSearchSLE;
     protected Vulcan.VO.CheckBox oCB;
 
+    /// <summary>
+    /// Name of the registry value that holds the exact-match check box: 1 for ticked, 0 for
+    /// unticked.
+    /// </summary>
+    private const string SEARCH_EQUALS_SETTING = "SearchEquals";
+
+    /// <summary>
+    /// The registry subkey for this window's settings. The constructor reads from it and Close
+    /// writes to it, so both must build it here.
+    /// </summary>
+    private string GetSettingsKey()
+    {
+        return "Windows\\" + VulcanRTFuncs.Functions.Symbol2String((__Symbol)VulcanRTFuncs.Functions.ClassName(this));
+    }
+
     public override unsafe __Usual Close(params __Usual[] a)
     {
         __Usual oE = default(__Usual);
@@ -103,10 +125,12 @@
         FabRegistry oFabReg;
         string cKey;
         oFabReg = new FabRegistry("Software\\\\galteNix\\\\", (void*)HKEY_CURRENT_USER);
-        cKey = "Windows\\" + VulcanRTFuncs.Functions.Symbol2String((__Symbol)VulcanRTFuncs.Functions.ClassName(this));
+        cKey = GetSettingsKey();
         // ShowLeft sets a layout two panes wide, so a width of 2 is stored as 1 and anything else
         // as 0.
         oFabReg.WriteInt(cKey, "ShowLeft", VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(this.Layout), "Width") == 2 ? 1 : 0);
+        // The check box has to be read before the base closes the window and its controls.
+        oFabReg.WriteInt(cKey, SEARCH_EQUALS_SETTING, (bool)oCB.Value ? 1 : 0);
         return base.Close(oE);
     }
 
